The trapezoid's delay, rise, hold and fall are stored as percentages of one cycle. The segment never says how many samples each part actually takes once those percentages are truncated. It also does not say what is left over as the offset tail. A caller or test that wants to know where the edges land has to redo the cycle arithmetic itself. It also has to guess whether the 10 percent fallback for over-full settings applies. The segment should report, in samples, the length of each part and of the tail exactly as generation will produce them, without generating first.

Today GenerateData works everything out locally. It divides `_iDataSamplesCount` by `_dblCycles` and truncates the result to get `dataSamplesCount`. It then checks whether the four percentages add up to more than 100 and, if so, overwrites all four fields with 10. Finally it turns each percentage into a marker with `(long)((dataSamplesCount * percent / 100))`. The public surface only exposes the raw percentages through `RiseSamples`, `FallSamples`, `DelaySamples` and `HoldSamples`. That makes the resulting sample counts unavailable outside the method.

That gap matters because the counts are not obvious from the percentages. Both divisions truncate. The fallback silently replaces the user's values, and only once GenerateData has been called. The tail is whatever the four truncated parts leave, so it absorbs all the rounding. Take the existing test segment with 1 cycle, 100 samples, rise 20, fall 20, hold 20 and delay 10. It produces a cycle of 100 samples with parts of 10, 20, 20 and 20 samples and a 30-sample tail. A test asserting on the shape needs those numbers. Right now it can only hard-code them.

I want read-only properties `DelaySampleCount`, `RiseSampleCount`, `HoldSampleCount`, `FallSampleCount` and `TailSampleCount`, all `long`. Each must return exactly the length GenerateData uses for that part of one cycle. The tail is the cycle length minus the four parts, which is the range the last loop fills with the offset.

The important design point is that the properties and GenerateData must not drift apart. I therefore pull the shared pieces into small private members in the private region. `PercentToSamples` is a static conversion with the same expression and the same truncation as the current marker lines. `PartsExceedCycle` is the same greater-than-100 test on the sum of the four fields. GenerateData then uses `PartsExceedCycle` for its fallback condition and `PercentToSamples(dataSamplesCount, ...)` for its four markers. The arithmetic is identical, so the generated data does not change by a single sample.

I considered simply moving the whole fallback into a shared helper and calling it from the getters. The fallback, though, writes to the fields without raising a modification event. Calling it from a getter would mean that reading a count mutates the segment, which is worse than what exists today. So the getters go through `EffectivePartSamples`. It applies 10 instead of the stored percent when `PartsExceedCycle` is true, but stores nothing. GenerateData keeps its own mutation exactly as it is, because Clone and later reads currently observe the reset values, and I am not changing that. The consequence is worth writing down in the GenerateData comment: the count properties already report the 10 percent lengths before any generation has happened.

The cycle length for the properties comes from a private `CycleSampleCount` that mirrors `(long)(_iDataSamplesCount / _dblCycles)`. It returns 0 when `_dblCycles` is zero or negative. Dividing by zero cycles would give infinity, and converting that to `long` is not a meaningful count. A getter should not produce garbage just because a segment is mid-configuration. GenerateData keeps computing its own `dataSamplesCount` inline instead of using this guarded property, so its behaviour for zero cycles stays what it is now. Only the new reporting members get the guard. For every positive cycle count the two computations are the same expression, so they agree.

Worked values under the new lines: with 1 cycle, 100 samples, rise 20, fall 20, hold 20 and delay 10, `CycleSampleCount` is 100. The part counts are 10, 20, 20 and 20, and `TailSampleCount` is 30. The test segment with 2 cycles and 200 samples gives the same five numbers, since a cycle is again 100 samples. Change rise to 60 and the sum becomes 110. `PartsExceedCycle` is true, so each part reports 10 samples and the tail reports 60. That is the shape the existing test compares against the all-10 segment. `RiseSamples` still returns 60 until GenerateData runs, as it does today. With 1001 samples over 2 cycles, a cycle is 500 samples. Delay 10, rise 20, hold 30 and fall 20 give 50, 100, 150 and 100, and the tail is 100, which matches the example already written in the marker comment.

Some edge cases I leave as they are. Negative percentages are not validated anywhere in the class today, and the setters explicitly do no range check. A negative percent produces a negative count from the properties just as it produces a negative marker in GenerateData. Adding validation would change what callers may set, which is outside this task. NaN percentages make the sum comparison false and the truncating conversion undefined in both paths alike. The counts describe one cycle. They say nothing about the phase rotation or the leftover samples copied from the start of the target, because those depend on the phase and the total sample count rather than on the part lengths.

The new members are added to the class only, not to `ITrapezoidalSegment`. Widening the interface would force any other implementer to change, and that interface probably lives in a shared assembly. Callers that hold the concrete type, as the tests do when they construct the segment directly, can use the properties at once. The stored format is untouched: `SerializeSegmentInfo` and the struct constructor still carry only the four percentages, because the counts are derived, not stored. Clone needs nothing new for the same reason.

Comments need mending in three places. The file header gains a sentence saying the counts exist and share generation's truncation. The `RiseSamples` setter comment says the sum is checked only at generation, which is no longer true, since the count properties also apply the check. The fallback comment in GenerateData gains a note that the counts reflect the fallback before generation.

A test should pin the five counts for the 1-cycle, 100-sample segment above, with values 10, 20, 20, 20 and 30. It should also check that the over-full variant reports 10 for each part and 60 for the tail without calling GenerateData. For a segment with a truncating cycle, such as 1001 samples over 2 cycles, the counts should add up to the cycle length. Cross-checking against generated data also works. With delay 10 and rise 20 at 100 samples, sample indices 0 through 9 equal the offset and index 30 starts the hold value, so the generated shape agrees with `DelaySampleCount` and `RiseSampleCount`.

Finally, I keep the new code in the file's style, with braces on their own lines, `l` and `dbl` prefixes on locals and parameters, XML summaries in the private region and banner comments on the public properties. The helpers are private, so nothing outside the class starts relying on them.

@@ -4,7 +4,8 @@
  * with each part's length a percent of the cycle's samples. The cycle is then rotated by the phase
  * and copied once per cycle into the target, as the surge segment does, and leftover samples
  * repeat the start of the target. The four percentages pass unchanged through the constructors,
- * SerializeSegmentInfo and Clone.
+ * SerializeSegmentInfo and Clone. Read-only counts report how many samples of one cycle each part
+ * takes, and what is left for the tail, using the same truncation and fallback as generation.
  */
 using Keysight.Wfe.Common;
 
@@ -24,6 +25,47 @@
         double _dblDelaySamples;
         double _dblRiseSamples;
         double _dblFallSamples;
+
+        /// <summary>
+        /// Samples in one cycle, truncated as in GenerateData. Zero or negative Cycles give 0.
+        /// </summary>
+        long CycleSampleCount
+        {
+            get
+            {
+                if (_dblCycles <= 0)
+                    return 0;
+
+                return (long)(_iDataSamplesCount / _dblCycles);
+            }
+        }
+
+        /// <summary>
+        /// True when the four parts together exceed the whole cycle, so 10 percent is used for each.
+        /// </summary>
+        bool PartsExceedCycle
+        {
+            get
+            {
+                return (_dblDelaySamples + _dblHoldSamples + _dblRiseSamples + _dblFallSamples) > 100;
+            }
+        }
+
+        /// <summary>
+        /// Converts a part's percent into a truncated sample count for a cycle of the given length.
+        /// </summary>
+        static long PercentToSamples(long lCycleSamples, double dblPercent)
+        {
+            return (long)((lCycleSamples * dblPercent / 100));
+        }
+
+        /// <summary>
+        /// Samples a part takes when generated, applying the 10 percent fallback without storing it.
+        /// </summary>
+        long EffectivePartSamples(double dblPercent)
+        {
+            return PercentToSamples(CycleSampleCount, PartsExceedCycle ? 10 : dblPercent);
+        }
 
         #endregion private
 
@@ -98,8 +140,9 @@
             float[] fBufferSamples = new float[dataSamplesCount];
 
             // If the four parts exceed the whole cycle, all are set to 10 percent. This overwrites
-            // the stored fields without a change event, so later reads and Clone see 10.
-            if ((_dblDelaySamples + _dblHoldSamples + _dblRiseSamples + _dblFallSamples) > 100)
+            // the stored fields without a change event, so later reads and Clone see 10. The
+            // sample count properties report the 10 percent lengths even before generation.
+            if (PartsExceedCycle)
             {
                 _dblDelaySamples = 10;
                 _dblHoldSamples = 10;
@@ -110,10 +153,10 @@
             // Part lengths are truncated, e.g. 500 samples per cycle with delay 10, rise 20, hold
             // 30 and fall 20 gives 50, 100, 150 and 100 samples. That leaves 100 samples for the
             // tail.
-            long iDelayMarker = (long)((dataSamplesCount * _dblDelaySamples / 100));
-            long iRiseMarker = (long)((dataSamplesCount * _dblRiseSamples / 100));
-            long iFallMarker = (long)((dataSamplesCount * _dblFallSamples / 100));
-            long iHoldMarker = (long)((dataSamplesCount * _dblHoldSamples / 100));
+            long iDelayMarker = PercentToSamples(dataSamplesCount, _dblDelaySamples);
+            long iRiseMarker = PercentToSamples(dataSamplesCount, _dblRiseSamples);
+            long iFallMarker = PercentToSamples(dataSamplesCount, _dblFallSamples);
+            long iHoldMarker = PercentToSamples(dataSamplesCount, _dblHoldSamples);
             // Gives the slope step per sample; a zero-length part gives an infinite step, but its
             // loop does not run.
             double actualRiseIncrementor = 1.0 / iRiseMarker;
@@ -255,7 +298,8 @@
             }
             set
             {
-                // No range check is done here; the sum of all four is checked only at generation.
+                // No range check is done here; the sum of all four is checked only at generation
+                // and by the sample count properties.
                 // The event fires only on a real change, as in the other setters.
                 if (_dblRiseSamples != value)
                 {
@@ -322,6 +366,61 @@
             }
         }
 
+        ///////////////////////////////////////////////////////////////////
+        // Property for getting the delay length of Trapezoidal in samples //
+        ///////////////////////////////////////////////////////////////////
+        public long DelaySampleCount
+        {
+            get
+            {
+                return EffectivePartSamples(_dblDelaySamples);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////
+        // Property for getting the rise length of Trapezoidal in samples //
+        //////////////////////////////////////////////////////////////////
+        public long RiseSampleCount
+        {
+            get
+            {
+                return EffectivePartSamples(_dblRiseSamples);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////
+        // Property for getting the hold length of Trapezoidal in samples //
+        //////////////////////////////////////////////////////////////////
+        public long HoldSampleCount
+        {
+            get
+            {
+                return EffectivePartSamples(_dblHoldSamples);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////
+        // Property for getting the fall length of Trapezoidal in samples //
+        //////////////////////////////////////////////////////////////////
+        public long FallSampleCount
+        {
+            get
+            {
+                return EffectivePartSamples(_dblFallSamples);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////
+        // Property for getting the tail length of Trapezoidal in samples //
+        //////////////////////////////////////////////////////////////////
+        public long TailSampleCount
+        {
+            get
+            {
+                return CycleSampleCount - (DelaySampleCount + RiseSampleCount + HoldSampleCount + FallSampleCount);
+            }
+        }
+
         #endregion public interface
     }
 
